The startup update's MD5 check is only pinned down for the resource pack. No test shows that an ordinary changed file, or a config zip that gets unpacked, served with the wrong content also makes the update show the retry text and fetch it again. Nothing shows that such a zip stays unpacked until its content matches, either. A regression there would ship bad resources or configs silently. The startup update needs cases for a mismatched plain file and a mismatched zip. Both must complete once the right content is served, and neither may be recorded at the new version before then.

The one test about a mismatched MD5 today is the resource pack case. It serves a zip with "bad" inside while the served version file lists the MD5 of the "good" zip. It expects the retry text, then serves the good zip and expects the update to complete with pack.txt unpacked. The first test covers the happy path for a plain file, changed.txt, and for xmlconfig.zip, which is unpacked into config/unpacked.xml and then removed. So the two kinds of file the startup update handles besides the pack are only seen when their content is right.

That leaves a gap. The updater probably checks every downloaded file against its md5sum. But the tests only hold it to that for the .kpz, and the pack may well take its own path in the updater. If the check only ran for the pack, a plain file or a config zip served corrupt would be written, or unpacked, and recorded as current. Every test would still pass.

I want two new cases that mirror the pack test. One uses /Assets/changed.txt served as "bad resource" while listed with the MD5 of "changed resource". The other uses /Assets/xmlconfig.zip served with config/unpacked.xml holding "<bad/>" while listed with the MD5 of the zip holding "<unpacked/>". Both files are new at 1.0.1 with no earlier local entry. The first test shows such a file is fetched at the start, so no local version file has to be seeded as the pack test does.

The setup and the first half of both cases are the same. Each serves the bad bytes, writes the served version file at 1.0.1 with the good bytes' MD5, starts a new process and runs until the retry text. I put that in one private helper that returns the NewProcess, so each test can check its own file, serve the good bytes and run on to Complete. The helper also checks something the pack test does not. When the retry text shows, the local version file must not yet hold the file's entry at 1.0.1 with the good MD5. If the updater saved the version before checking the content, a later start would take the bad file as current and never fetch it again. The local file may not exist yet at that point. Only the first start with a new file is in play, and the updater probably writes it with saveLocalVersion at the end. So the check reads: the file exists and contains the entry, and that must be false.

The entry string is now spelled out by hand in the first test twice. That is the text from filepath up to version, the way WriteVersion writes it. Its two Contains checks look for exactly it. I add a small static helper that builds that string from a path, the content's bytes and a version. The first test then uses it and checks the same two strings as before. For example, for "/Assets/changed.txt" with the bytes of "changed resource" at "1.0.1", it gives filepath="/Assets/changed.txt" md5sum="" followed by the lowercase hex MD5 of those bytes, then force_down="0" version="1.0.1". Character for character, that is what the first test's literal concatenation gives now. No check is loosened. The new cases use the same helper for their final assertion that the entry is at 1.0.1 after completion.

For the plain file, after the good content is served and the update completes, changed.txt must read "changed resource". I do not assert that changed.txt is absent while retrying. A plain file may be written to a temporary place, or even to its final path before the check, and the test should not rest on which. What matters is the retry text, that the version is not recorded, and that the content is right at the end. For the zip I do assert that config/unpacked.xml does not exist while retrying. No local config existed before, so any file there would mean the bad zip was unpacked. That is the same check the pack test makes with pack.txt. After completion the zip case checks "<unpacked/>", that xmlconfig.zip is gone as in the first test, and the 1.0.1 entry.

As an example under the present code, a plain changed.txt served with the wrong bytes is simply never exercised. Under the new tests the first call to RunUntil returns the retry text, and it fails with Complete if the updater accepts the file. The second returns Complete once the good bytes are served. The zip case behaves the same way, with the extra absence check.

I considered folding the existing pack test into the shared helper. It has its own seeded local version at 1.0.0 and asserts plain absence of pack.txt, so forcing it through the helper would change what it checks. I leave it as it is.

RunUntil waits at most 20 s for the text, so a hang or a wrong text shows up as an Assert.Equal failure against Retry, not as a stuck run. Served files live under m_served, which Dispose removes. Serving the good bytes replaces the bad file in place through the existing Serve helper. Since the server stand-in reads from that folder, the retry after the swap probably picks it up. The pack test already leans on that.

@@ -276,6 +276,12 @@
             return Convert.ToHexString(MD5.HashData(content)).ToLowerInvariant();
         }
 
+        /// <summary>A file's entry in a version file at the given version, as WriteVersion and updater.saveLocalVersion write it.</summary>
+        private static string Entry(string path, byte[] content, string version)
+        {
+            return "filepath=\"" + path + "\" md5sum=\"" + Md5(content) + "\" force_down=\"0\" version=\"" + version + "\"";
+        }
+
         /// <summary>A version file as updater.saveLocalVersion writes it, each file at the given version.</summary>
         private static void WriteVersion(string file, string version, params KeyValuePair<string, byte[]>[] files)
         {
@@ -309,6 +315,20 @@
         private string Persistent(string path)
         {
             return Path.Combine(m_persistent, "Assets", path);
+        }
+
+        /// <summary>A new process's startup update of a file new at 1.0.1, listed with the good content's MD5 but served with
+        /// the bad: frames until the retry text shows, the file's entry not at 1.0.1 in the local version file then.</summary>
+        private NewProcess RetryingAServedFile(string path, byte[] bad, byte[] good)
+        {
+            Serve(path, bad);
+            WriteVersion(Path.Combine(m_served, "version", "VersionMD5.xml"), "1.0.1", new KeyValuePair<string, byte[]>(path, good));
+            NewProcess start = new NewProcess();
+            start.Call("Start", m_assets, m_persistent);
+            Assert.Equal(Retry, start.Call("RunUntil", Retry));
+            string local = Persistent("VersionMD5.xml");
+            Assert.False(File.Exists(local) && File.ReadAllText(local).Contains(Entry(path, good, "1.0.1")));
+            return start;
         }
 
         [Fact]
@@ -329,8 +349,8 @@
             Assert.Equal("<unpacked/>", File.ReadAllText(Persistent("config/unpacked.xml")));
             Assert.False(File.Exists(Persistent("xmlconfig.zip")));
             string local = File.ReadAllText(Persistent("VersionMD5.xml"));
-            Assert.Contains("filepath=\"/Assets/changed.txt\" md5sum=\"" + Md5(changed) + "\" force_down=\"0\" version=\"1.0.1\"", local);
-            Assert.Contains("filepath=\"/Assets/xmlconfig.zip\" md5sum=\"" + Md5(zip) + "\" force_down=\"0\" version=\"1.0.1\"", local);
+            Assert.Contains(Entry("/Assets/changed.txt", changed, "1.0.1"), local);
+            Assert.Contains(Entry("/Assets/xmlconfig.zip", zip, "1.0.1"), local);
 
             // Nothing is served any more: a second start that wanted a file would wait at its prompt.
             Directory.Delete(Path.Combine(m_served, "res"), true);
@@ -353,6 +373,18 @@
         }
 
         [Fact]
+        public void A_changed_file_whose_MD5_does_not_match_is_fetched_again_under_the_retry_text_until_it_matches()
+        {
+            byte[] good = Encoding.UTF8.GetBytes("changed resource");
+            NewProcess start = RetryingAServedFile("/Assets/changed.txt", Encoding.UTF8.GetBytes("bad resource"), good);
+
+            Serve("/Assets/changed.txt", good);
+            Assert.Equal(Complete, start.Call("RunUntil", Complete));
+            Assert.Equal("changed resource", File.ReadAllText(Persistent("changed.txt")));
+            Assert.Contains(Entry("/Assets/changed.txt", good, "1.0.1"), File.ReadAllText(Persistent("VersionMD5.xml")));
+        }
+
+        [Fact]
         public void A_task_download_the_server_does_not_serve_writes_no_file_and_tells_no_success()
         {
             AfterTheStartupUpdate("DownloadAnUnservedTask");
@@ -421,5 +453,19 @@
             Assert.Equal("good", File.ReadAllText(Persistent("pack.txt")));
             Assert.Contains("version=\"1.0.1\"", File.ReadAllText(Persistent("VersionMD5.xml")));
         }
+
+        [Fact]
+        public void A_config_zip_whose_MD5_does_not_match_is_not_unpacked_and_is_fetched_again_until_it_matches()
+        {
+            byte[] good = Zip("config/unpacked.xml", "<unpacked/>");
+            NewProcess start = RetryingAServedFile("/Assets/xmlconfig.zip", Zip("config/unpacked.xml", "<bad/>"), good);
+            Assert.False(File.Exists(Persistent("config/unpacked.xml")));
+
+            Serve("/Assets/xmlconfig.zip", good);
+            Assert.Equal(Complete, start.Call("RunUntil", Complete));
+            Assert.Equal("<unpacked/>", File.ReadAllText(Persistent("config/unpacked.xml")));
+            Assert.False(File.Exists(Persistent("xmlconfig.zip")));
+            Assert.Contains(Entry("/Assets/xmlconfig.zip", good, "1.0.1"), File.ReadAllText(Persistent("VersionMD5.xml")));
+        }
     }
 }
